Fixed-width matching files can carry filler characters that belong to no table column, but every width in the profile's column_defination must produce a column value. Let a negative width, such as -5, mean that many characters are skipped, so such files load without junk in the table.

Today splitFixedWidth allocates one item per width, and processFile hands all the items to Rows.Add, so each width in column_defination takes up a table column. If the file has reserved characters between two fields, the profile can only give them a column of their own or fold them into a neighbouring field. The first shifts every later value by one column. The second pollutes the neighbour, since Trim removes only surrounding whitespace.

I use the sign of the width as the marker. The widths already go through int.Parse, which accepts a leading minus, so the profile needs no new setting and the parsing stays as it is. A negative width has no useful meaning at present. With widths 3, -2, 4 on "AB1zz2345", the second step calls Substring with length -2 and throws. On the short line "AB" the same widths give "AB", "" and "B", because the position moves back from 3 to 1 and reads a character twice. With the new behaviour the first line gives "AB1" and "2345", and the second gives "AB" and "".

The result array therefore has to be sized by the non-negative widths and filled through its own index, while the position advances by the absolute width. Zero keeps giving an empty field, because a profile may use it for a column the file does not supply. When spaceBetweenItems is true, the separator is skipped after a filler just as after a field, so the layout rule stays uniform. The comment on Rows.Add compares widths with columns, which is no longer right once a width can yield nothing, so it should speak of fields.

Profiles with only non-negative widths get the same items in the same order. The existing upload of a line padded to 20, 10 and 20 characters probably uses such widths, though its profile still has to be checked. A test should pin a filler at the start, in the middle and at the end, a line that ends before or inside the filler, and a zero width beside a negative one.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Loads the fixed-width file (its fields' widths, separated by ',', are the profile's
-        /// column_defination) into the upload table, then runs the matching on it.
+        /// column_defination) into the upload table, then runs the matching on it. A negative width
+        /// marks filler: -5 skips five characters of the line and fills no column.
         /// </summary>
         public override void processFile(String a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
             initSetting(a_importInfo);
@@ -61,7 +62,7 @@
             int[] l_widths = a_importInfo.column_defination.Split(',').Select(int.Parse).ToArray();
             foreach (String l_line in System.IO.File.ReadAllLines(a_file)) {
                 if (l_line.Trim().Length > 0) {
-                    // If there are more widths than table columns, Rows.Add throws; if there are
+                    // If there are more fields than table columns, Rows.Add throws; if there are
                     // fewer, the remaining columns keep their defaults.
                     this.l_dest_table.Rows.Add(splitFixedWidth(l_line, false, l_widths));
                 }
@@ -104,15 +105,24 @@
             this.calc.execProcedure(StoreProc.PKG_FO_DDA_MATCH, StoreProc.P_PROCESS_LH_UPLOAD);
         }
 
+        /// <summary>
+        /// Cuts a line into trimmed fields by their widths. A negative width passes over that many
+        /// characters and gives no field, so the result can be shorter than widths.
+        /// </summary>
         public string[] splitFixedWidth(string original, bool spaceBetweenItems, int[] widths) {
-            string[] l_items = new string[widths.Length];
+            string[] l_items = new string[widths.Count(l_width => l_width >= 0)];
+            int l_item = 0;
             int l_pos = 0;
             for (int i = 0; i < widths.Length; i++) {
                 // For example, widths {3, 5} on "AB12345X" give "AB1" and "2345X". On "AB" they
                 // give "AB" and "", because a field that starts past the end of the line is empty.
-                l_items[i] = l_pos >= original.Length ? "" : original.Substring(l_pos, Math.Min(widths[i], original.Length - l_pos)).Trim();
-                // When spaceBetweenItems is true, one character after each field is skipped.
-                l_pos += widths[i] + (spaceBetweenItems ? 1 : 0);
+                // Widths {3, -2, 3} on "AB12345X" give "AB1" and "45X".
+                if (widths[i] >= 0) {
+                    l_items[l_item] = l_pos >= original.Length ? "" : original.Substring(l_pos, Math.Min(widths[i], original.Length - l_pos)).Trim();
+                    l_item++;
+                }
+                // When spaceBetweenItems is true, one character after each field or filler is skipped.
+                l_pos += Math.Abs(widths[i]) + (spaceBetweenItems ? 1 : 0);
             }
             return l_items;
         }
